A gate block or a tool error cannot carry a count such as attempts or a limit without giving up the check against the known codes. Callers should be able to have both, with unknown strings still ending in the generic code and existing calls unaffected.

Today the choice is one or the other. Blocked and Failed check the incoming string against their own allow-list, but always build the ToolFailure with null parameters. Counted attaches one named number, but takes whatever code it is given. That suits callers who pass a fixed literal, such as the timeout with its seconds. It does not suit a gate kind or error type that arrives as a runtime string, where the fallback matters.

I want the check and the count in one call, so I give Blocked and Failed an overload each with the same param and value pair that Counted takes. A recognised string goes on to Counted, and anything else goes to the existing one-argument form, so each fallback code stays decided in a single place. Making Counted itself validate is the obvious alternative, but it would have to guess which of the two lists applies, and it would change results for callers who rely on it accepting any code.

The case to settle is an unknown string that comes with a count. I drop the count: the number described a kind we did not recognise, and under RUNNER_BLOCKED or ERROR it would have no clear meaning. Assuming TOOL_EXHAUSTED is on the block list, Blocked with that kind gives the code with null parameters now; with "attempts" and 3 added it gives the same code with attempts = 3. A lower-case "tool_exhausted" with the same count keeps its wrong spelling if sent through Counted today, while the new Blocked form gives RUNNER_BLOCKED with no parameters.

Calls with one argument, and Failed with none, still bind to the present methods. The header comment needs a sentence, since it presents the count as something only Counted offers. Tests should pin a listed string, a wrongly cased one and null for both overloads, checking the code and the parameters each time.

@@ -2,7 +2,9 @@
  * Names the codes a tool call can fail with, and turns a gate kind or an error type into a
  * ToolFailure. Blocked and Failed pass a string through only when it appears, with exact case, in
  * their own allow-list; otherwise they fall back to RUNNER_BLOCKED or ERROR. Counted skips that
- * check and attaches one named count, keyed by one of the parameter names below.
+ * check and attaches one named count, keyed by one of the parameter names below. Blocked and Failed
+ * can attach such a count too, but only to a string from their own allow-list; one that falls back
+ * gets no count.
  */
 namespace Vellafen.AddIn.Core.DynamicContext;
 
@@ -50,9 +52,27 @@
     public static ToolFailure Blocked(string? gateKind) =>
         new(gateKind != null && BlockCodes.Contains(gateKind) ? gateKind : RunnerBlocked, null);
 
+    /// <summary>
+    /// A gate's block carrying one counted parameter; an unknown gate kind becomes
+    /// <see cref="RunnerBlocked"/> and drops the count, which described the unknown kind.
+    /// </summary>
+    public static ToolFailure Blocked(string? gateKind, string param, long value) =>
+        gateKind != null && BlockCodes.Contains(gateKind)
+            ? Counted(gateKind, param, value)
+            : Blocked(gateKind);
+
     /// <summary>A tool's own failure; an unknown error type becomes the generic <c>ERROR</c>.</summary>
     public static ToolFailure Failed(string? errorType = null) =>
         new(errorType != null && FailureCodes.Contains(errorType) ? errorType : "ERROR", null);
+
+    /// <summary>
+    /// A tool's own failure carrying one counted parameter; an unknown error type becomes the
+    /// generic <c>ERROR</c> and drops the count.
+    /// </summary>
+    public static ToolFailure Failed(string? errorType, string param, long value) =>
+        errorType != null && FailureCodes.Contains(errorType)
+            ? Counted(errorType, param, value)
+            : Failed(errorType);
 
     /// <summary>A failure carrying one counted parameter.</summary>
     public static ToolFailure Counted(string code, string param, long value) =>
